The plan-in copy dialog lists bills but gives no sign of which ones still have goods to come in or are running late. Users have to compare quantities and dates row by row before choosing what to copy. We want a bar along the bottom showing the number of bills, the total quantity still outstanding, and how many bills are overdue or due within three days. It should follow the current filter. Late and nearly due bills should stand out in the list, and clicking either count should jump to the next such bill. The window may grow slightly to fit.

What LoadData does today is purely a matter of feeding grids. It clears the first table of dsList, refills it through CK_PlanInControl with FilterCondition and the user's company, and hands that table to the base as ListDataSource. Nothing looks at what the rows say. A bill that should have been completed last week and still has most of its quantity missing arrives looking the same as one that is planned for next month.

The information needed to tell them apart should already be in the loaded rows. I rely on three columns of the main list: TotalQuantity, TotalFinishQuantity and PlanFinishTime. The bill list probably carries all three already, because they are what a plan is measured by, but I still have to check that the query behind CK_PlanInControl returns them in every case. If it does, no new query is needed and the whole feature can live in this dialog.

I compute from the table and not from the grid. The grid's cells may be formatted by shared helpers, its columns can be hidden, and it may have no columns at all before the form is shown. The table is complete as soon as the fill returns, so RefreshPlanSummary runs straight after ListDataSource is assigned. FilterData reloads through the same path, so the figures follow the filter without a second hook.

The sub table is not a good source for the total. The comment beside it says it is fetched without FilterCondition or company, so summing its lines would give a figure that ignores the filter and disagrees with the bills above it. Working from the main list keeps the count and the quantity about the same set of bills.

Outstanding quantity is taken per bill and never goes below zero. If I simply subtracted the sum of finished from the sum of planned, a bill that received more than planned would hide a shortage on another bill. Clamping each bill before adding avoids that. An empty quantity reads as zero, so a bill with no planned quantity counts as finished and is not flagged.

Take today as 10 June and three bills: one with 100 planned, 40 finished and a finish date of 8 June; one with 50 planned, 60 finished and 1 June; one with 30 planned, none finished and 12 June. At present the user gets three plain rows and has to work the rest out. With the new lines the bar shows 3 bills, 90 outstanding, 1 due soon and 1 overdue. The plain subtraction of sums would have said 80, because the second bill's surplus of 10 would have eaten into the others. The second bill is past its date but has nothing left, so it is not overdue.

The date rule works on whole days. PlanFinishTime is cut to its date before the comparison, so a bill planned for this morning is not late this afternoon; it becomes overdue the next day. Zero to three days left counts as due soon, and four days left is normal. A missing date, or a value that is not a DateTime, leaves the bill as normal, since there is nothing to judge it by. If the column turned out to hold text, no bill would ever be flagged, which is one more reason to confirm the column type.

The dialog could stay open past midnight. If the counts used the date of loading and the colours used the date of painting, the bar could say one overdue bill while the grid showed two. I keep the day in summaryDate, set it on every load, and let both the counting and the colouring read it. They then change together on the next reload.

For the colouring I use CellFormatting on xfDataGridView and set only the text colour. Writing row styles after binding would have to be repeated whenever the rows are rebuilt or sorted, while the formatting event asks for the state of whichever bill is behind the row at that moment. The selection colours are left alone, so a selected late bill looks like any other selected row. The shared helpers may attach formatting of their own, and if they also set a text colour the later handler wins; that needs a look on screen.

The two counts are links only when they are above zero. A click starts at the row after the current one, wraps at the end, and stops at the first bill in the wanted state, so repeated clicks walk through all of them, and a single match is simply found again. It moves CurrentCell to the first visible column, because the grid refuses a current cell in a hidden one. The base probably shows the detail lines when the current row changes, as it would for a user's own click, but I should verify this by hand.

I considered a toggle that shows only late bills. That would put a second filter next to FilterCondition, and the base may look up rows by position in the table it was given, so hiding rows through the table's view could pick the wrong bill for copying. Moving the current row carries no such risk, and it leaves the other bills in sight. I also decided against an extra column in the table, since copying code may take the main row's columns as they are.

For layout, the bar is a StatusStrip docked at the bottom and added last to the form's controls, which places it on the outer edge. ClientSize goes from 575 to 597 in height, the 22 pixels of the strip, so the grids should keep the room they have. This assumes that the outer split container fills the form by docking, which is probable given its base form, and that the base has no status bar of its own.

Callers should notice nothing in code. The manufacture-in bill view creates the dialog and calls Init(), and both keep their shape. The constructor builds the labels before any load can run, so RefreshPlanSummary always finds them. The same rows are loaded and the same table is handed to the base; only the bar, the text colours and the window height differ on screen. The quantity on the bar uses a plain format with up to four decimals, which may differ from the grid's own quantity format.

A test should pin the three bills above with the day held fixed, then the boundaries: a finish date of yesterday, today, three days ahead and four days ahead, which should give overdue, due soon, due soon and normal. It should also cover an empty date, an empty quantity and an empty list, where the bar reads zero everywhere and neither count is a link. By hand, I would apply a filter with the dialog open to see the figures follow, and click the overdue count with the last row current to see the wrap.

@@ -6,6 +6,10 @@
  * base as ListDataSource and sets DtSubTable from CK_PlanInManager. FilterData reloads through the
  * same path. The Load event renames, formats and hides columns on both grids once they have
  * columns.
+ *
+ * Each load also sums up how the listed bills stand against their plan. A bar at the bottom shows
+ * the bill count, the outstanding quantity and the numbers of due-soon and overdue bills. Those
+ * bills are coloured in the main grid, and clicking a number moves to the next one of its kind.
  */
 using System;
 using System.Data;
@@ -75,7 +79,7 @@
 		}
 		/// <summary>
 		/// Each call rebuilds both data sources: the main list from the filter and company, and the
-		/// sub table from the manager.
+		/// sub table from the manager. The summary bar is worked out again from the new main list.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -85,6 +89,7 @@
 			this.dsList.Tables[0].Clear();
             CK_PlanInControl.LoadData(this.FilterCondition, this.dsList, UserInfo.InCompanyID);
 			this.ListDataSource = dsList.Tables[0];
+			RefreshPlanSummary();
             MELVIMEX.CK.Logic.CK_PlanInManager manager = new MELVIMEX.CK.Logic.CK_PlanInManager();
             // The sub table is fetched without FilterCondition or company, so filtering changes
             // only the main list.
@@ -197,6 +202,162 @@
         {
             SetColumnCaption();
         }
+
+        #region plan progress
+
+        /// <summary>
+        /// How a bill stands against its planned finish date.
+        /// </summary>
+        private enum PlanProgress
+        {
+            Normal,
+            Finished,
+            DueSoon,
+            Overdue
+        }
+
+        /// <summary>
+        /// Reads a quantity of a bill; an empty value counts as zero.
+        /// </summary>
+        private static decimal ReadQuantity(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Quantity of a bill still to come in. It never goes below zero, so a bill that received
+        /// more than planned does not hide what is missing on another one.
+        /// </summary>
+        private static decimal GetOutstandingQuantity(DataRow row)
+        {
+            decimal outstanding = ReadQuantity(row, "TotalQuantity") - ReadQuantity(row, "TotalFinishQuantity");
+            return outstanding > 0m ? outstanding : 0m;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a bill becomes overdue only on the day after its planned finish
+        /// date. A bill without a finish date is never due.
+        /// </summary>
+        private PlanProgress GetPlanProgress(DataRow row)
+        {
+            if (GetOutstandingQuantity(row) == 0m)
+            {
+                return PlanProgress.Finished;
+            }
+            object finishTime = row["PlanFinishTime"];
+            if (!(finishTime is DateTime))
+            {
+                return PlanProgress.Normal;
+            }
+            int daysLeft = (((DateTime)finishTime).Date - this.summaryDate).Days;
+            if (daysLeft < 0)
+            {
+                return PlanProgress.Overdue;
+            }
+            return daysLeft <= DueSoonDays ? PlanProgress.DueSoon : PlanProgress.Normal;
+        }
+
+        /// <summary>
+        /// Progress of the bill behind a row of the main grid. A row with no bill is normal.
+        /// </summary>
+        private PlanProgress GetRowProgress(int rowIndex)
+        {
+            DataRowView rowView = this.xfDataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            return rowView == null ? PlanProgress.Normal : GetPlanProgress(rowView.Row);
+        }
+
+        /// <summary>
+        /// Fills the summary bar from the main list. The day is fixed here, so the counts and the
+        /// row colours agree until the next load even when midnight passes.
+        /// </summary>
+        private void RefreshPlanSummary()
+        {
+            DataTable table = this.dsList.Tables[0];
+            decimal outstanding = 0m;
+            int dueSoonCount = 0;
+            int overdueCount = 0;
+
+            this.summaryDate = DateTime.Today;
+            foreach (DataRow row in table.Rows)
+            {
+                outstanding += GetOutstandingQuantity(row);
+                switch (GetPlanProgress(row))
+                {
+                    case PlanProgress.DueSoon:
+                        dueSoonCount++;
+                        break;
+                    case PlanProgress.Overdue:
+                        overdueCount++;
+                        break;
+                }
+            }
+
+            this.tslBillCount.Text = "单据数：" + table.Rows.Count.ToString();
+            this.tslOutstanding.Text = "未完成数量：" + outstanding.ToString("0.####");
+            this.tslDueSoon.Text = "即将到期：" + dueSoonCount.ToString();
+            this.tslOverdue.Text = "已逾期：" + overdueCount.ToString();
+            // A count of zero has no bill to go to, so it is shown as plain text.
+            this.tslDueSoon.IsLink = dueSoonCount > 0;
+            this.tslOverdue.IsLink = overdueCount > 0;
+        }
+
+        /// <summary>
+        /// Moves to the next bill with the given progress, starting after the current row and
+        /// wrapping round at the end of the grid.
+        /// </summary>
+        private void GoToNextPlan(PlanProgress progress)
+        {
+            // The current cell must lie in a visible column.
+            DataGridViewColumn column = this.xfDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            int rowCount = this.xfDataGridView.Rows.Count;
+            int current = this.xfDataGridView.CurrentCell == null ? -1 : this.xfDataGridView.CurrentCell.RowIndex;
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int rowIndex = (current + step) % rowCount;
+                if (GetRowProgress(rowIndex) == progress)
+                {
+                    this.xfDataGridView.CurrentCell = this.xfDataGridView.Rows[rowIndex].Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the text of due-soon and overdue bills. Selection colours are left alone.
+        /// </summary>
+        private void PlanInGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            switch (GetRowProgress(e.RowIndex))
+            {
+                case PlanProgress.DueSoon:
+                    e.CellStyle.ForeColor = DueSoonColor;
+                    break;
+                case PlanProgress.Overdue:
+                    e.CellStyle.ForeColor = OverdueColor;
+                    break;
+            }
+        }
+
+        private void tslDueSoon_Click(object sender, EventArgs e)
+        {
+            GoToNextPlan(PlanProgress.DueSoon);
+        }
+
+        private void tslOverdue_Click(object sender, EventArgs e)
+        {
+            GoToNextPlan(PlanProgress.Overdue);
+        }
+
+        #endregion
 
         #region fields
 
@@ -230,12 +391,30 @@
         private System.Data.DataColumn mainColDoBillDate;
         private System.Data.DataColumn mainColRemark;
         private System.Windows.Forms.BindingSource bsList;
+        private System.Windows.Forms.StatusStrip ssSummary;
+        private System.Windows.Forms.ToolStripStatusLabel tslBillCount;
+        private System.Windows.Forms.ToolStripStatusLabel tslOutstanding;
+        private System.Windows.Forms.ToolStripStatusLabel tslDueSoon;
+        private System.Windows.Forms.ToolStripStatusLabel tslOverdue;
+
+        /// <summary>
+        /// An unfinished bill with at most this many days left is due soon.
+        /// </summary>
+        private const int DueSoonDays = 3;
+        private static readonly Color DueSoonColor = Color.DarkOrange;
+        private static readonly Color OverdueColor = Color.Red;
+
+        /// <summary>
+        /// The day the bills are judged against, renewed by every load.
+        /// </summary>
+        private DateTime summaryDate = DateTime.Today;
 
         #endregion
 
         /// <summary>
         /// Builds dsList holding the single table dtList and binds bsList to that table by member
-        /// name. It also sets the window size and title and hooks the Load handler.
+        /// name. It also builds the summary bar, sets the window size and title, and hooks the Load
+        /// handler and the colouring of the main grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,6 +445,11 @@
             this.mainColDoBillUserName = new System.Data.DataColumn();
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.mainColRemark = new System.Data.DataColumn();
+            this.ssSummary = new System.Windows.Forms.StatusStrip();
+            this.tslBillCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslOutstanding = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslDueSoon = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslOverdue = new System.Windows.Forms.ToolStripStatusLabel();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -275,6 +459,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
+            this.ssSummary.SuspendLayout();
             this.SuspendLayout();
             // xfSplitContainer1
             this.xfSplitContainer1.SplitterDistance = 162;
@@ -282,6 +467,29 @@
             this.xfTreeView.Size = new System.Drawing.Size(162, 550);
             // xfSplitContainer2
             this.xfSplitContainer2.Size = new System.Drawing.Size(626, 550);
+            // xfDataGridView
+            this.xfDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.PlanInGrid_CellFormatting);
+            // ssSummary
+            this.ssSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslBillCount,
+            this.tslOutstanding,
+            this.tslDueSoon,
+            this.tslOverdue});
+            this.ssSummary.Location = new System.Drawing.Point(0, 575);
+            this.ssSummary.Name = "ssSummary";
+            this.ssSummary.Size = new System.Drawing.Size(794, 22);
+            // tslBillCount
+            this.tslBillCount.Name = "tslBillCount";
+            // tslOutstanding
+            this.tslOutstanding.Name = "tslOutstanding";
+            // tslDueSoon
+            this.tslDueSoon.LinkColor = DueSoonColor;
+            this.tslDueSoon.Name = "tslDueSoon";
+            this.tslDueSoon.Click += new System.EventHandler(this.tslDueSoon_Click);
+            // tslOverdue
+            this.tslOverdue.LinkColor = OverdueColor;
+            this.tslOverdue.Name = "tslOverdue";
+            this.tslOverdue.Click += new System.EventHandler(this.tslOverdue_Click);
             // dsList
             this.dsList.DataSetName = "dsList";
             this.dsList.Tables.AddRange(new System.Data.DataTable[] {
@@ -354,7 +562,9 @@
             // CK_PlanInCopyDialogAllDtl
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(794, 575);
+            this.ClientSize = new System.Drawing.Size(794, 597);
+            // Added last, so the bar docks along the outer bottom edge of the form.
+            this.Controls.Add(this.ssSummary);
             this.Name = "CK_PlanInCopyDialogAllDtl";
             this.Text = "入库计划单";
             this.Load += new System.EventHandler(this.CK_PlanInCopyDialogAllDtl_Load);
@@ -367,6 +577,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.ssSummary.ResumeLayout(false);
+            this.ssSummary.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
